The checkup lookups each carry their own full copy of the SELECT text. The patient number search and the date range search are each written out twice, once for the blocking call and once for the async one, and nothing but care keeps the pairs alike. A correction made in one copy only would quietly give different checkups depending on which form a screen calls. Each search rule should be stated once and shared by both forms. Every existing lookup must keep its signature and return the same rows as today.

Six lookups in this class hand SQL text to QueryFactory, and each spells out the whole statement. Five of them share one layout: SELECT * FROM, the table name Checkup, WHERE, and a single condition. The sixth, GetSentEmailCheckupsExcludeDdocdoc, says the same thing in a slightly different shape, with SELECT * and FROM Checkup on separate lines and three conditions joined by AND. The only part that really differs from one lookup to the next is what follows WHERE.

The weak point is the two pairs. GetCheckupsByPatientNumber and GetCheckupsByPatientNumberAsync both contain PatientNumber = followed by the quoted argument. GetCheckups and GetCheckupsAsync both contain the same CheckupDate BETWEEN line with dateOnly: false passed for both ends. Today the copies agree, so no lookup returns a wrong answer. They agree only because somebody typed the same thing twice, though, and the compiler has no way of noticing when they stop agreeing.

The date range is where a mismatch would hurt most. BETWEEN includes both ends and the time part is kept, so an end given at midnight leaves out the rest of that day. That is a rule somebody may well want to revisit. If it were revisited in the async method alone, a blocking caller would go on getting the old range, and the two results would differ by some checkups on the final day. Such a fault is hard to spot, since both lists look reasonable on their own.

I want three small private helpers that produce text only. SelectCheckupsSql takes a condition and wraps it in the common statement. SelectByPatientNumberSql and SelectByCheckupDateSql build on it, each holding the one condition its pair needs. The public methods then say only how the query is run: Get or GetAsync, awaited or returned as a task, with FirstOrDefault for the single lookup.

The obvious alternative is to let one form call the other, for instance having the blocking method wait on the result of the async one. I reject that. Blocking on a task can deadlock when there is a synchronization context, which is a real possibility if these lookups run from a desktop user interface. The opposite direction, wrapping the blocking call in a task, would make the async method async in name only. Sharing the text and leaving the execution paths apart avoids both problems.

I also considered a single generic search method with optional arguments for patient, begin and end. It would need rules for absent values and for combinations that no present lookup uses, and the public methods would have to stay in front of it anyway. A helper that accepts a finished condition is smaller, and it leaves every lookup readable where it stands.

GetCheckup and the sent-email lookup have no async twin, so their conditions stay inside their own methods. Moving those into named helpers as well would only send the reader elsewhere for a line used once. They still go through SelectCheckupsSql, so the table name and the column selection are written in one place for all six lookups.

Take GetCheckup with checkupId 42. Now the text is SELECT * FROM, Checkup, WHERE, then ID = with whatever QuotedString makes of 42, probably '42', then a semicolon on its own line. With the helper the condition is built first and placed on the same indented line, so the statement comes out the same. FirstOrDefault still follows, so an ID with no row still yields null. I keep QuotedString on the int, because swapping it for the bare number is a separate question about how the column compares.

Take the range from 1 March 2024 00:00 to 31 March 2024 00:00. A checkup stored at 09:30 on 31 March falls outside it under the present line, and one stored at exactly 00:00 that day falls inside. Both remain true afterwards, in both forms, because the BETWEEN condition moves over with its dateOnly: false arguments untouched. The only textual difference is that the semicolon now sits on the line after the condition instead of directly behind it, which means nothing to the database.

The sent-email lookup needs slightly more care. For oneDay 5 March 2024 it matches ResultSentByEmailAt against the prefix '2024-03-05%', requires NoticeReceptionTypeCodeID to be 184, and wants ReceptionId to be NULL. I keep the three conditions word for word, including the date format in the interpolation. The statement loses a few trailing blanks and gains a closing semicolon, which the other five already have. I know that a test passes it the date part of the sending time and expects the checkup among the results, and that expectation still holds.

Because the condition is the last thing in the statement before the semicolon, it needs no parentheses, even with several AND parts. That would change if somebody appended an ORDER BY or a further restriction inside SelectCheckupsSql, so I describe the parameter as the finished text that follows WHERE. The comment also says that values arrive already formatted for SQL, since the helper does no quoting of its own and each lookup keeps doing it as it does now.

When exceptions surface stays the same too. GetCheckupsByPatientNumberAsync is an async method and builds its text inside its own body, so a failure there still ends up in the returned task. GetCheckupsAsync is not marked async and returns the task from QueryFactory directly, so a failure while quoting the dates is still thrown at the call itself. The helpers are plain static methods called at the same point, so neither behaviour moves.

The comment on GetCheckupsAsync currently explains the range rule. Once the rule lives in SelectByCheckupDateSql, the explanation belongs there, and the method comment should keep only what is particular to it, namely that the task is returned without awaiting, and point to the helper. Leaving the full text in both places would recreate in the comments the very duplication I am taking out of the code. The public signatures stay as they are, so the registration of the class behind ICheckupDao is unaffected.

For tests I would pin the pairs against each other. Save checkups for one patient and check that the blocking and async patient lookups return the same IDs, then do the same for a range whose end is midnight, with one row exactly at midnight and one later that day. The first row should appear in both results and the second in neither. An existing test already reads a saved checkup back by ID, so the single lookup is exercised; an unknown ID returning null would be a cheap addition.

@@ -23,12 +23,9 @@
         /// </summary>
         public Checkup GetCheckup(int checkupId)
         {
-            return QueryFactory.Get<Checkup>($@"
-SELECT * FROM
-    Checkup
-WHERE
-    ID = {checkupId.QuotedString()}
-;").FirstOrDefault();
+            return QueryFactory
+                .Get<Checkup>(SelectCheckupsSql($"ID = {checkupId.QuotedString()}"))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -37,12 +34,7 @@
         /// </summary>
         public IEnumerable<Checkup> GetCheckupsByPatientNumber(string patientNumber)
         {
-            return QueryFactory.Get<Checkup>($@"
-SELECT * FROM
-    Checkup
-WHERE
-    PatientNumber = {patientNumber.QuotedString()}
-;");
+            return QueryFactory.Get<Checkup>(SelectByPatientNumberSql(patientNumber));
         }
 
         /// <summary>
@@ -50,26 +42,16 @@
         /// </summary>
         public async Task<IEnumerable<Checkup>> GetCheckupsByPatientNumberAsync(string patientNumber)
         {
-            return await QueryFactory.GetAsync<Checkup>($@"
-SELECT * FROM
-    Checkup
-WHERE
-    PatientNumber = {patientNumber.QuotedString()}
-;");
-        }
-
-        /// <summary>
-        /// Returns QueryFactory's task directly without awaiting; BETWEEN includes both ends and
-        /// keeps the time part, so an end at midnight leaves out the rest of that day.
+            return await QueryFactory.GetAsync<Checkup>(SelectByPatientNumberSql(patientNumber));
+        }
+
+        /// <summary>
+        /// Returns QueryFactory's task directly without awaiting; the range rule is described at
+        /// SelectByCheckupDateSql.
         /// </summary>
         public Task<IEnumerable<Checkup>> GetCheckupsAsync(DateTime begin, DateTime end)
         {
-            return QueryFactory.GetAsync<Checkup>($@"
-SELECT * FROM
-    Checkup
-WHERE
-    CheckupDate BETWEEN {begin.QuotedString(dateOnly: false)} AND {end.QuotedString(dateOnly: false)};
-");
+            return QueryFactory.GetAsync<Checkup>(SelectByCheckupDateSql(begin, end));
         }
 
         /// <summary>
@@ -77,12 +59,7 @@
         /// </summary>
         public IEnumerable<Checkup> GetCheckups(DateTime begin, DateTime end)
         {
-            return QueryFactory.Get<Checkup>($@"
-SELECT * FROM
-    Checkup
-WHERE
-    CheckupDate BETWEEN {begin.QuotedString(dateOnly: false)} AND {end.QuotedString(dateOnly: false)};
-");
+            return QueryFactory.Get<Checkup>(SelectByCheckupDateSql(begin, end));
         }
 
         /// <summary>
@@ -190,12 +167,43 @@
             // The day is matched by prefix: oneDay is formatted as yyyy-MM-dd and LIKE adds a
             // wildcard, so any time that day matches as long as the stored value begins with that
             // date form; rows with a ReceptionId are left out.
-            return QueryFactory.Get<Checkup>($@"
-SELECT * 
-FROM Checkup 
-WHERE NoticeReceptionTypeCodeID = 184 
-    AND ResultSentByEmailAt LIKE '{oneDay:yyyy-MM-dd}%' 
-    AND ReceptionId is NULL");
+            return QueryFactory.Get<Checkup>(SelectCheckupsSql($@"NoticeReceptionTypeCodeID = 184
+    AND ResultSentByEmailAt LIKE '{oneDay:yyyy-MM-dd}%'
+    AND ReceptionId is NULL"));
+        }
+
+        /// <summary>
+        /// The one SELECT that every lookup in this class runs. The condition is the finished text
+        /// that follows WHERE, with its values already formatted for SQL; nothing is quoted here.
+        /// </summary>
+        private static string SelectCheckupsSql(string condition)
+        {
+            return $@"
+SELECT * FROM
+    Checkup
+WHERE
+    {condition}
+;";
+        }
+
+        /// <summary>
+        /// Shared by the sync and async patient lookups so that both always run the same query.
+        /// </summary>
+        private static string SelectByPatientNumberSql(string patientNumber)
+        {
+            return SelectCheckupsSql($"PatientNumber = {patientNumber.QuotedString()}");
+        }
+
+        /// <summary>
+        /// Shared by the sync and async range lookups. BETWEEN includes both ends and keeps the
+        /// time part, so an end at midnight leaves out the rest of that day.
+        /// </summary>
+        private static string SelectByCheckupDateSql(DateTime begin, DateTime end)
+        {
+            var from = begin.QuotedString(dateOnly: false);
+            var to = end.QuotedString(dateOnly: false);
+
+            return SelectCheckupsSql($"CheckupDate BETWEEN {from} AND {to}");
         }
     }
 }
